Subtraction in the log semiring always throws NotImplementedException, so anyone working with log scores cannot take part of a total away again. It should return the log of the difference, and reject with an ArgumentException a second value larger than the first.

LogSemiring can add and multiply, with Add going through MathExt.SoftMax and Mul returning t1 + t2, but Sub does nothing except throw NotImplementedException. The header comment confirms that only the real variant subtracts. That leaves a gap for log scores: once two weights are summed, neither can be taken out again without leaving log space. The header also says Inside and Outside never call Sub, so this is a missing capability and not a fault in parsing.

The quantity wanted is log(exp(t1) - exp(t2)). Computing it literally would overflow or underflow for scores of large magnitude, so I factor out t1 and return t1 + Math.Log(1.0 - Math.Exp(t2 - t1)), where only the gap between the scores is exponentiated. For log 5 and log 3, about 1.6094 and 1.0986, the present code throws; the new code gets 0.6 from the exponential, 0.4 after subtraction, and returns about 0.6931, which is log 2. When the gap is tiny, 1 minus the exponential loses digits, which I accept in exchange for a short formula.

Two cases need care. If t2 is negative infinity there is nothing to remove, so t1 comes back directly; without that check, two negative infinities would give NaN. If t2 is larger than t1 the difference is negative and has no real logarithm. Math.Log would silently give NaN, which could spread through later sums, so I throw ArgumentException instead. Equal finite scores need no branch: 0 and 0 lead to the log of 0, hence negative infinity.

The tropical and boolean variants keep throwing, since neither max nor or can be undone from its result. The header has to say this, because its present claim about Sub stops being true. DepParseTrainer and WeightedFeaturizedParser both create a LogSemiring, but they probably never call Sub, as it could only throw. A test should pin down the log 5 and log 3 case, equal scores, negative infinity as the second and as both arguments, the exception for a larger second score, and that Sub undoes Add within a tolerance.

@@ -1,8 +1,8 @@
 /*
  * Defines four value algebras, boolean, real, log and tropical, each usable as the ISemiring or
  * IField that Eisner's Inside and Outside take. Only the log and tropical variants work on
- * log-scale scores. Sub throws in all of them except the real one, and Inside and Outside never
- * call it.
+ * log-scale scores. Sub always throws in the boolean and tropical ones, where Add cannot be undone;
+ * the log one throws only when the difference would be negative. Inside and Outside never call it.
  */
 using System;
 
@@ -90,9 +90,22 @@
             return t1 + t2;
         }
 
+        /// <summary>
+        /// Returns log(exp(t1) - exp(t2)). Throws if t2 is larger than t1, as a negative
+        /// difference has no logarithm.
+        /// </summary>
         public double Sub(double t1, double t2)
         {
-            throw new NotImplementedException();
+            if (t2 > t1)
+            {
+                throw new ArgumentException("Cannot subtract a larger value in log space.", "t2");
+            }
+            // Nothing to remove; also avoids the NaN from subtracting two infinities.
+            if (Double.IsNegativeInfinity(t2))
+            {
+                return t1;
+            }
+            return t1 + Math.Log(1.0 - Math.Exp(t2 - t1));
         }
 
         public double Div(double t1, double t2)
